Creating a new post or editing one through the post dialog leaves the post list and the department tree unchanged. The grid, its footer count and the tree show stale data until the form is reopened, so a new post seems to be missing and edits seem lost. After either dialog closes, the form should reload so it shows what is now stored.

Two entry points open the post editor. Double-clicking a row builds a CreatePostForm with the active row's ID, shows it modally and disposes it. The create button builds a parameterless CreatePostForm, shows it modally and does nothing more; it does not even dispose the dialog. In neither case is the form's data touched after the dialog returns. The grid is bound to tables built from FromSet, which only the background load fills. So whatever the dialog writes to the database never reaches the screen. The grid rows, the footer's post count and the department tree all stay as they were at the last load.

The fix is to reload once the dialog has closed, using base.RunLoadWork(). That is the same full reload that deletion probably already triggers after a successful delete. It rebuilds FromSet, rebinds the grid through BindingGridChildColumn and rebuilds the tree, so every view stays consistent. I also considered refreshing only the single changed row in FromSet. That would mean reproducing the DepartmentID to DepartmentName and PostID to PostName replacements, and possibly moving a post between departments in the tree, which the load already handles. I also considered reloading only when the dialog reports DialogResult.OK. Whether CreatePostForm sets a result is probably not guaranteed, and reading it wrong would quietly bring the stale view back. So the reload is unconditional, at the cost of two extra queries when the user cancels.

Both handlers now share one small private helper. It centres the dialog, shows it modally, disposes it and then starts the reload. Because of this, the create path now disposes its dialog too, which it did not do before. The double-click handler keeps its null check on ActiveRow, and it is still removed by CloseEditOperation, so turning editing off still prevents both the dialog and the reload. The handler's summary comment gains a sentence about the reload so that it stays true.

One edge case is a reload that is already running when a dialog closes. Because the dialogs are modal and are opened from an already loaded grid, this is unlikely, but the base load worker probably still needs checking for how it handles a second start. A visible consequence of any full reload is that a department filter chosen in the tree is reset. LoadWorkerCompleted rebinds all posts, just as after a delete.

As an example, suppose the grid shows 5 posts and the user creates a sixth. Today the footer still reads 5 and the new post appears nowhere until the form is reopened. With the change, the load runs after the dialog closes, the grid is rebound with 6 rows, and the footer reads 6. Likewise, editing a post's name today leaves the old name in the grid; afterwards the grid shows the new name. A test should open and close each dialog and assert that a load has been started, that the footer count matches the stored posts, and that the create dialog has been disposed.

@@ -43,18 +43,16 @@
         }
 
         /// <summary>
-        /// Opens the post editor for the active row's ID as a modal dialog and disposes it when the
-        /// dialog closes. CloseEditOperation removes this handler.
+        /// Opens the post editor for the active row's ID as a modal dialog, disposes it when the
+        /// dialog closes and reloads the form so the edit shows in the grid and tree.
+        /// CloseEditOperation removes this handler.
         /// </summary>
         private void PostGridControl_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
             if (PostGridControl.PrimaryGrid.ActiveRow != null)
             {
                 var vGRow = PostGridControl.PrimaryGrid.ActiveRow as GridRow;
-                CreatePostForm vForm = new CreatePostForm((int)vGRow["ID"].Value);
-                vForm.StartPosition = FormStartPosition.CenterScreen;
-                vForm.ShowDialog();
-                vForm.Dispose();
+                ShowPostForm(new CreatePostForm((int)vGRow["ID"].Value));
             }
         }
 
@@ -284,9 +282,19 @@
 
         private void CreateButtonItem_Click(object sender, EventArgs e)
         {
-            CreatePostForm vForm = new CreatePostForm();
+            ShowPostForm(new CreatePostForm());
+        }
+
+        /// <summary>
+        /// Shows the post editor as a modal dialog and disposes it. The whole form then reloads, so
+        /// the grid, its footer count and the department tree show what the dialog saved.
+        /// </summary>
+        private void ShowPostForm(CreatePostForm vForm)
+        {
             vForm.StartPosition = FormStartPosition.CenterScreen;
             vForm.ShowDialog();
+            vForm.Dispose();
+            base.RunLoadWork();
         }
 
         /// <summary>
